The account filter in the add-agent-account window treats whatever is typed as one exact, case-sensitive piece of text. Typing "shop" misses "Shop-North", and part of a name plus part of an ID finds nothing. Let the filter ignore letter case in names and accept several space-separated words that must all match the name or ID, so long account lists can be narrowed quickly.

The filter predicate hands the whole trimmed text to MatchesFilter, which keeps an entry when AccountName.Contains(filter) is true or when the decimal text of AccountID contains it. Contains compares character by character, so letter case counts, and a space in the filter is just another character to find. An ID never contains a space, so a filter with an inner space can only match a name holding exactly that sequence. There is no way to combine a piece of the name with a piece of the ID.

I split the text into words once, when the predicate is built, and let MatchesFilter take the array. Splitting inside MatchesFilter would also work, but it would repeat the same work for every entry. Each word has to occur in the name or in the ID, and different words may be satisfied by different fields. I require all words and not any one of them, because each extra word should narrow the list. For the name I use IndexOf with StringComparison.OrdinalIgnoreCase, which ignores case without depending on the machine's culture. The ID is normally digits, so plain Contains remains enough there.

Take an entry with the name "Shop-North" and ID 51234. With the filter "shop", the present check finds neither "shop" in the name nor in "51234", so the entry is hidden; under the new check IndexOf gives 0 and it stays. With "north 512", the present check looks for that whole string and hides the entry; the new one finds "north" in the name and "512" in the ID and keeps it. "shop 99" hides it both before and after, since "99" occurs in neither field.

Nothing that matches today drops out. If a name contains the full text, spaces included, it also contains each of its words, and a match that respects case is also one that ignores it. The visible difference is that some filters now keep more entries, including names that hold the words in another order or apart. Splitting with a null separator array uses every whitespace character, so a tab or a full-width space from a Chinese input method separates words too, and RemoveEmptyEntries makes doubled spaces harmless. The cast to char[] is needed because a bare null would be ambiguous between the Split overloads.

MatchesFilter is private and static, so changing its parameter reaches no caller outside the class. Its summary states that the match is case-sensitive, and the comment above the lambda speaks of captured text, so both have to be brought in line. A test should pin down the three filters above, the reversed order "512 north", a filter with two spaces between words, and "12" still keeping ID 51234 when the name lacks it.

@@ -89,9 +89,11 @@
             {
                 Button_Search.Visibility = Visibility.Collapsed;
                 Button_SearchClear.Visibility = Visibility.Visible;
-                // The lambda captures the trimmed text of this change; each later edit replaces
-                // the predicate, which refreshes the view.
-                ListView_Account.Items.Filter = obj => MatchesFilter(obj, filter);
+                // The text is split on any whitespace, so several words can be combined. The lambda
+                // captures the words of this change; each later edit replaces the predicate, which
+                // refreshes the view.
+                string[] terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ListView_Account.Items.Filter = obj => MatchesFilter(obj, terms);
             }
         }
 
@@ -300,20 +302,24 @@
 
 
         /// <summary>
-        /// Case-sensitive substring match on the account name or the decimal text of the account
-        /// ID; for example, filter "12" keeps an account with ID 51234 even if its name lacks "12".
-        /// </summary>
-        private static bool MatchesFilter(object obj, string filter)
+        /// Keeps an account when every term occurs in its name, ignoring letter case, or in the
+        /// decimal text of its ID. Different terms may match different fields; for example, the
+        /// terms "north" and "12" keep an account named "Shop-North" with ID 51234.
+        /// </summary>
+        private static bool MatchesFilter(object obj, string[] terms)
         {
             MBAccountAddView psr = obj as MBAccountAddView;
-            if (psr.AccountName.Contains(filter) || psr.AccountID.ToString().Contains(filter))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            string accountId = psr.AccountID.ToString();
+            foreach (string term in terms)
+            {
+                bool inName = psr.AccountName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+                // One term found in neither field is enough to hide the account.
+                if (!inName && !accountId.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
